A sale always sends a transaction id built from the local clock, and the caller has no way to supply their own. That makes it hard to match a terminal transaction to the caller's own order or receipt number. Two sales in the same millisecond would also share an id. The id that was actually sent is never printed either. A sale should accept an optional transaction id after the amount, refuse ids the interface cannot carry, and report the id used for every sale. Calls without the extra argument must behave as today.

Today a sale fills `uniqueTxnId` in only one way. After `InitialiseFields` empties the field, `createUniqueTxnId` builds a 17-character string from `yyyyMMddHHmmss` plus three millisecond digits. It left-pads that with 15 spaces to 32 characters and stores it for the `sale10` call. The caller cannot influence the value and never sees it. Whatever runs this tool has no key linking its own record of the sale to the terminal's record, except the clock, and two sales in the same millisecond would share an id.

The argument layout leaves room for an extra argument. The amount sits at index 6 for IP and at index 9 for COM, and anything after it is ignored at present. The natural place for an optional caller-supplied id is the position right after the amount, at `amountIndex + 1`. When it is absent, the tool falls back to the generated id exactly as now.

I considered putting the id in a fixed position, or adding a flag style. Both would break the current positional scheme and every existing invocation, so I rule them out. A trailing optional argument keeps every layout that works today. The doc comment on `Main` needs to describe it. It should also say that clear takes no id, because the clear path never builds a transaction id.

The padding rule should stay the same for both sources of id. The library presumably expects a 32-character field, right-aligned with leading spaces. I want one place that does the padding, so I move the two padding lines out of `createUniqueTxnId` into a small `setUniqueTxnId` that takes the text. The generator then passes its 17-character string to it. For generated ids nothing changes: still 15 spaces followed by the timestamp, and the existing comments about padding stay true. A caller id of length n gets `32 - n` leading spaces.

That same expression forces a length rule. An id longer than 32 characters would make `new string(' ', 32 - txnId.Length)` throw on a negative count. That would surface as the generic ERROR : EXCEPTION block rather than as a clear refusal. An empty argument would produce 32 spaces, which cannot be told apart from no id at all. So a length outside 1 to 32 gets its own error, ERROR : 13. Numbers 1 through 12 are already taken by the existing checks, so 13 and 14 are free.

The characters need a rule too. The id is sent through an ANSI-marshalled `StringBuilder`, so characters outside ASCII would not survive reliably. The id is also padded with spaces, so a space inside the id would blur where padding ends and content begins, and a control character is never a sensible id. The simplest honest rule is printable ASCII from '!' to '~'. A small `IsPrintableAscii` helper next to `IsNumeric` checks it, and failure gives ERROR : 14. I keep the helper non-extension and private. `IsNumeric` is public and possibly used elsewhere, while this check has only one caller.

Both new checks follow the pattern of the amount checks. They run after the connection line has been printed, print the ERROR / DIAGNOSTIC / ACTION block without a TIMESTAMP line, and return before `InitialiseFields`. Keeping them next to the amount checks keeps all argument validation for the sale in one run. A `hasTxnId` flag computed once serves both the checks and the later choice between generating and setting the id.

The order comment before `InitialiseFields` must still hold. The id, generated or supplied, is set after the fields are reset. Otherwise `InitialiseFields` would wipe it back to empty. I adjust the wording from "generated" to "set" so it covers both branches.

For reporting, I print "Unique Txn Id : " with the trimmed id immediately after it is set, before `sale10` runs. I print it before the call rather than in the RESPONSE INFO section. `uniqueTxnId` is passed by ref to the native call, which could in principle alter the buffer. Printing first also means the id reaches the output even if the call throws. The line is trimmed so the padding does not appear. It is printed for generated ids too, which makes the clock-based id visible to callers for the first time. This is a new output line that anything parsing the output will see, so the task names it.

Two examples make the behaviour concrete. Take "sale IP hostname 5000 0 x 10.00 POS-4711". Today args[7] is ignored, and the id sent is 15 spaces followed by something like "20240101120000123". With the new code, the id sent is 24 spaces followed by "POS-4711", and the output gains "Unique Txn Id : POS-4711" before the ERROR : 0 or ERROR : 10 lines. "sale IP hostname 5000 0 x 10.00" without the extra argument still sends the generated id unchanged and now prints it, for example "Unique Txn Id : 20240101120000123".

The rejections work like this. A 33-character id, or an empty quoted argument, stops with ERROR : 13 and "Invalid transaction id length in sale command". A quoted "ORDER 12" contains a space and stops with ERROR : 14. So does an id with an accented letter. In both cases no sale is sent.

One compatibility point deserves mention. A caller who passes stray arguments after the amount today has them ignored. Now the first such argument becomes the transaction id, and if it is invalid the sale aborts. That is the point of the feature, and the doc comment states that only the argument right after the amount is read. COM sales behave the same way at index 10.

Tests should pin down several things. The generated id is still exactly 32 characters with 15 leading spaces. A supplied id of length 1 and of length 32 is accepted and padded to 32. Length 0 and 33 give ERROR : 13. A space, a tab and a non-ASCII letter each give ERROR : 14. In every sale that passes validation the printed id matches the trimmed value sent. The clear command is untouched whatever follows its arguments.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// Accepts only printable ASCII from '!' to '~', so spaces, control characters and
+        /// non-ASCII letters fail. Used for a caller-supplied transaction id, which is sent as
+        /// ANSI text behind space padding.
+        /// </summary>
+        private static bool IsPrintableAscii(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '!' || c > '~')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a 32-character id from the local time: 14 characters of yyyyMMddHHmmss plus 3 of
         /// milliseconds gives 17. That is left-padded with 32 - 17 = 15 spaces. Two calls within
         /// the same millisecond yield the same id.
@@ -182,15 +198,26 @@
             // The "000" format keeps milliseconds at three digits (7 becomes "007"), so the
             // padding is always 15.
             String stringTime = dateTime.ToString("yyyyMMddHHmmss") + timeInMilliseconds.ToString("000");
-            uniqueTxnId = new StringBuilder(new string(' ', 32 - stringTime.Length));
-
-            uniqueTxnId.Append(stringTime);
+            setUniqueTxnId(stringTime);
         }
 
         /// <summary>
-        /// Argument layout for sale is "sale IP host port logFlag logDir amount" (amount at index
-        /// 6) or "sale COM port rate parity stopBits byteSize logFlag logDir amount" (amount at
-        /// index 9). Clear uses the same layouts without the amount.
+        /// Stores an id of 1 to 32 characters in uniqueTxnId, left-padded with spaces to 32
+        /// characters. Both the generated id and a caller-supplied one use this layout.
+        /// </summary>
+        private static void setUniqueTxnId(String txnId)
+        {
+            uniqueTxnId = new StringBuilder(new string(' ', 32 - txnId.Length));
+
+            uniqueTxnId.Append(txnId);
+        }
+
+        /// <summary>
+        /// Argument layout for sale is "sale IP host port logFlag logDir amount [txnId]" (amount
+        /// at index 6) or "sale COM port rate parity stopBits byteSize logFlag logDir amount
+        /// [txnId]" (amount at index 9). The optional txnId directly follows the amount and
+        /// replaces the generated id; arguments after it are ignored. Clear uses the same
+        /// layouts without the amount or txnId.
         /// </summary>
         internal static void Main(string[] args)
         {
@@ -334,10 +361,43 @@
                         return;
                     }
 
+                    // An optional transaction id may follow the amount. Without it the id is
+                    // generated from the local time as before.
+                    int txnIdIndex = amountIndex + 1;
+                    bool hasTxnId = args.Length > txnIdIndex;
+
+                    if (hasTxnId && (args[txnIdIndex].Length == 0 || args[txnIdIndex].Length > 32))
+                    {
+                        System.Console.WriteLine("ERROR : 13");
+                        System.Console.WriteLine("DIAGNOSTIC : Invalid transaction id length in sale command");
+                        System.Console.WriteLine("ACTION : Aborting");
+                        return;
+                    }
+
+                    // The id is left-padded with spaces and sent as ANSI text, so spaces and
+                    // characters outside printable ASCII are refused.
+                    if (hasTxnId && !IsPrintableAscii(args[txnIdIndex]))
+                    {
+                        System.Console.WriteLine("ERROR : 14");
+                        System.Console.WriteLine("DIAGNOSTIC : Transaction id contains invalid characters, in sale command");
+                        System.Console.WriteLine("ACTION : Aborting");
+                        return;
+                    }
+
                     // Order matters: InitialiseFields empties uniqueTxnId, so the id must be
-                    // generated after it, not before.
+                    // set after it, not before.
                     InitialiseFields();
-                    createUniqueTxnId();
+                    if (hasTxnId)
+                    {
+                        setUniqueTxnId(args[txnIdIndex]);
+                    }
+                    else
+                    {
+                        createUniqueTxnId();
+                    }
+
+                    // Printed before the call, so the id sent is reported even if sale10 throws.
+                    System.Console.WriteLine("Unique Txn Id : " + uniqueTxnId.ToString().Trim());
 
                     // Fixed header values for a sale, all sent as text.
                     sessionId = new StringBuilder("000000");
